Opening the pause menu stops the game's clock but not its sound. Music, footsteps and effects keep playing behind the menu. Looping sounds carry on while the player is supposedly frozen. Pausing should also freeze the level's audio and resume it cleanly on continue.

Whatever way the player leaves the level must give the next scene working sound. That covers retry, quit to the main menu, finishing the level, and the skip-level shortcut. Some designers may prefer the old behaviour, so this should be an option they can switch off in the inspector, on by default.

Right now pausing is handled entirely by togglePause. It checks whether Time.timeScale is 0. If it is, it sets the scale back to 1 and hides PauseGUI. Otherwise it sets the scale to 0 and shows the menu. Update stores the returned flag in paused, and ContinueButton does the same. Nothing in that path touches audio. In Unity a time scale of 0 stops physics and scaled animation, but AudioSources keep playing at normal speed. So with the menu open, the level's music and any looping effects carry on. That is the gap: a pause that looks frozen but doesn't sound frozen.

Unity already has a global switch for this, AudioListener.pause. Setting it to true pauses every AudioSource. The exception is a source flagged with ignoreListenerPause, which is exactly what a menu click or pause-menu music would use. Setting it back to false resumes each source from where it stopped. That fits much better than hunting for AudioSource components and pausing them one by one. A per-source approach would miss sources spawned while paused and would need a list to remember what was playing. The listener switch needs no bookkeeping and no new imports, because it lives in UnityEngine, which the class already uses.

The catch is that AudioListener.pause is static and survives scene loads, just like Time.timeScale. The class already knows this about the time scale. RetryButton, QuitButton and Completelevel each force Time.timeScale back to 1 "just in case" before calling SceneManager.LoadScene. If I only freeze the audio in togglePause, leaving the level while paused would carry a muted listener into the next scene. The main menu, the transition scene in slot 1, or the reloaded level would then start silent. So each of those three exits needs the same treatment as the time scale: unfreeze the audio before loading.

Completelevel matters doubly. It is the target of the Fire2 shortcut in Update, which only fires while paused, so it is almost guaranteed to run with the listener paused. It is also called from outside the class: the goal trigger finds the "SceneManager" object and calls Completelevel() on it. Its signature and public visibility stay exactly as they are. Only its body gains the reset.

I want the behaviour to be optional. A level with a deliberately continuous ambient track might want sound to keep going under the menu. So I add a public bool, pauseAudio, defaulting to true, next to the existing public PauseGUI field, where designers already set things in the inspector. The manager is also created from code with AddComponent<SceneManagerScript>(), and that path picks up the field initialiser, so it gets the new behaviour too.

To keep the option logic in one spot, I put a small private helper beside togglePause. It takes the desired state and sets AudioListener.pause to true only when pauseAudio is on. Unfreezing always happens regardless of the option. The condition is pause && pauseAudio, so a request to pause with the option off leaves the listener running. A request to resume always writes false.

That asymmetry covers one edge case: a designer unticks pauseAudio while the game is already paused. The next resume still clears the listener, so the sound never sticks. The three exit buttons call the same helper with false, so they always leave the listener unpaused.

togglePause gets one call in each branch, false when resuming and true when pausing. ContinueButton goes through togglePause, so it needs no change of its own. Its existing comment about keeping paused in step stays accurate. The summary on togglePause currently says only that it enables the canvas game object, so I extend it to mention the audio. The comments in RetryButton and QuitButton say they reset "the timer"; I widen them to cover the audio too.

Two examples. Say the player presses pause mid-level with music playing. Today, Time.timeScale goes from 1 to 0, PauseGUI becomes active, paused becomes true, and the music keeps playing. With the change, the same happens plus AudioListener.pause becomes true, so the music stops. Pressing pause again sets the scale back to 1, hides the menu, sets the listener to false, and the music resumes from the same point.

Now the player pauses and then hits the quit button. Today the scale is forced to 1 and scene 0 loads, and with no audio freezing that scene plays its sound normally. With the change, the listener must also be cleared before LoadScene(0), otherwise the main menu would open silent. The helper call there guarantees AudioListener.pause is false when the menu loads. The same reasoning covers pausing and pressing Fire2, which routes through Completelevel into scene 1.

A test should pin down several points. Toggling pause twice leaves AudioListener.pause false and Time.timeScale at 1. With pauseAudio false, pausing leaves the listener unpaused. Calling RetryButton, QuitButton or Completelevel while paused always leaves the listener unpaused before the load. It would also be worth checking that a source marked ignoreListenerPause keeps playing while paused. That is Unity's behaviour rather than this class's, but it is what makes menu sounds possible.

@@ -12,6 +12,12 @@
     /// </summary>
     bool paused;
     public GameObject PauseGUI;
+
+    /// <summary>
+    /// Should the level's audio be frozen while the pause menu is open?
+    /// Sounds flagged with ignoreListenerPause (e.g. menu clicks) keep playing either way.
+    /// </summary>
+    public bool pauseAudio = true;
 
     // Use this for initialization (Cache the references of stuff that isn't script-wise)
     void Start()
@@ -37,7 +43,7 @@
     }
 
     /// <summary>
-    /// Toggle the pause on and off. Enables the canvas game object
+    /// Toggle the pause on and off. Enables the canvas game object and freezes the audio (if pauseAudio is on)
     /// </summary>
     /// <returns></returns>
     bool togglePause()
@@ -47,6 +53,7 @@
         {
             Time.timeScale = 1;
             PauseGUI.SetActive(false);
+            SetAudioPaused(false);
             return false;
         }
         //if not, turn pause menu on
@@ -54,8 +61,21 @@
         {
             Time.timeScale = 0;
             PauseGUI.SetActive(true);
+            SetAudioPaused(true);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Freezes or resumes every AudioSource through the AudioListener.
+    /// AudioListener.pause survives scene loads, so it must be cleared before leaving the level.
+    /// </summary>
+    /// <param name="pause">true to freeze the audio, false to resume it</param>
+    void SetAudioPaused(bool pause)
+    {
+        //Only freeze the sound if the option is on, but always allow unfreezing
+        //(so switching the option off while paused can't leave the sound stuck)
+        AudioListener.pause = pause && pauseAudio;
     }
 
     //must to be public for the buttons to detect this method
@@ -74,8 +94,9 @@
     /// </summary>
     public void RetryButton()
     {
-        //reset the timer just in case
+        //reset the timer and the audio just in case
         Time.timeScale = 1;
+        SetAudioPaused(false);
 
         //Reloads the scene
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -86,8 +107,9 @@
     /// </summary>
     public void QuitButton()
     {
-        //Resets the timer just in case
+        //Resets the timer and the audio just in case
         Time.timeScale = 1;
+        SetAudioPaused(false);
 
         //Loads the first scene of the game - THE MAIN MENU
         SceneManager.LoadScene(0);
@@ -99,6 +121,8 @@
     public void Completelevel()
     {
         Time.timeScale = 1;
+        //Unfreeze the audio too, this is also reached from the pause menu through Fire2
+        SetAudioPaused(false);
         // Scene 1 is the level transition scene, which picks the next level from CurrentScene.
         SceneManager.LoadScene(1);
     }
